Attached (附带发布) rows are only ever soft-deleted by setting IsDel, but the service gives no way to look at them again. Every list query and the paged list are hard-wired to IsDel=0. The path lookup ignores IsDel entirely, so it cannot tell a live row from a deleted one. We want a recycle-bin style view: list, page and look up the soft-deleted rows with the same filters and ordering as the live ones, and look up a path among live rows only. The existing calls must keep returning exactly what they return now.

Right now the service hard-codes the soft-delete condition into every query. GetList(string) always starts its WHERE clause with "IsDel=0". Page always starts with "a.IsDel=0". GetList(int) has "IsDel=0" baked into its literal. GetAttachedByPath has no IsDel condition at all, which its own comment admits. As a result, nothing in this service can return a soft-deleted attached row except by accident through the path lookup. That lookup mixes live and deleted rows, and the caller cannot say which one it wants.

The need is a choice of deletion state, passed in by the caller. The ordering, the raw-SQL where fragment, the column join and the paging all stay the same. The cleanest way I see is an overload for each query with a trailing bool deleted. False selects IsDel=0 and true selects IsDel=1. The existing signatures then just delegate with false. That keeps the label helpers exactly as they are. They call GetList(column.ColumnId) and GetAttachedByPath(path) and must keep getting what they get today.

The code suggests a few alternatives that I reject. One is to let callers pass the IsDel condition themselves through the where argument of GetList(string). That does not work, because the fixed "IsDel=0 AND" prefix is always there. Passing "IsDel=1" would give a contradictory filter and an empty result. Another is to change the existing methods to take an optional parameter. A default parameter changes the method signature at the binary level, and the label project is compiled separately, so an overload is the safer choice. A third is a nullable bool meaning "either state". That adds a third mode nobody asked for. Only the path lookup has that behaviour today, and I keep it there unchanged in the old one-argument method.

To avoid writing the "=0"/"=1" logic four times, I add a small private static helper, DeletedFilter(column, deleted). It returns the column name followed by "=1" or "=0". The column name is an argument because Page qualifies it as a.IsDel while the others use bare IsDel. The helper only ever puts one of two fixed literals into the SQL. No caller text goes into that part, and the where and order fragments are passed through exactly as before. Being private and static, it adds nothing to the public surface.

For GetList(string, bool), the body is the old body with "IsDel=0" replaced by the helper call. The old GetList(string) becomes a one-line call with false. Take GetList("ColumnId=3"). Today it runs "SELECT * FROM Calsarex_Cnt_Attached  WHERE IsDel=0 AND ColumnId=3 ORDER BY Sort DESC, CreateDate DESC". After the change the same call builds the identical string, including the double space after the table name. GetList("ColumnId=3", true) builds the same string with IsDel=1. A null or empty where gives " WHERE IsDel=1" with nothing appended, matching the live behaviour.

Page gets the same treatment. The new overload has the full parameter list plus bool deleted, and the old one calls it with false. I keep "c.IsDel=0" in the LEFT JOIN on purpose. A deleted attached row that belongs to a live column should still show that column's name. A row whose column is itself deleted gets a null ColumnName, the same as for live rows now. The out total still receives the full match count for the chosen state.

Overload resolution needs a check. The inherited three-argument Page the method calls is probably something like (long, long, string, params object[]). My new overload starts with an out int argument, so it cannot match that call. The recursion from the old Page into the new one also resolves cleanly, because only the six-argument form takes a bool last. GetList(string, bool) and GetList(int, bool) do not collide either. A null literal cannot convert to int, and ColumnId is passed as an int by the dynamic label helper.

For GetList(int, bool), the literal becomes "WHERE ColumnId=@0 AND " plus the helper result plus the unchanged ORDER BY. The parameter list stays just columnID. For column 5, GetList(5) still runs "WHERE ColumnId=@0 AND IsDel=0 ORDER BY Sort DESC, CreateDate DESC" with @0 = 5. GetList(5, true) differs only in IsDel=1.

The path lookup gets a new two-argument overload, GetAttachedByPath(path, deleted), that adds the IsDel condition. It returns data.FirstOrDefault() directly. That is equivalent to the existing Count() check followed by FirstOrDefault, without running the enumeration twice. The old one-argument method is left alone, so it still matches rows in either state. The static label helper probably relies on that today, and the request is explicit that existing results must not shift. Say a path "/news/a.html" exists only on a deleted row. GetAttachedByPath("/news/a.html") still returns that row. GetAttachedByPath("/news/a.html", false) returns null, and passing true returns the deleted row.

The class summary says the list queries skip soft-deleted rows. Once overloads exist that return only soft-deleted rows, that sentence is no longer fully true, so I extend it. It will say that the deleted overloads select IsDel=1 rows instead. The per-method comments of the old overloads stay accurate because their behaviour is unchanged. The new methods get their own short summaries saying which rows they search.

A test should pin down three things. First, every old signature produces byte-for-byte the same SQL as before. Second, each new overload with false produces that same SQL. Third, true swaps only the IsDel literal: IsDel=1 for GetList and the path lookup, a.IsDel=1 for Page, while the join's c.IsDel=0 stays untouched. Against a small fixture with one live and one deleted row on the same path and column, the lists and pages should each return exactly one row for each flag value. The old path lookup should return the first match regardless of state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Service for rows of Calsarex_Cnt_Attached. The list queries skip soft-deleted rows
-    /// (IsDel=0).
+    /// (IsDel=0), unless an overload taking a deleted argument asks for the soft-deleted rows
+    /// (IsDel=1) instead, e.g. for a recycle bin view.
     /// </summary>
     public class AttachedService : DbBase<Attached>
     {
@@ -19,10 +20,27 @@
         /// </summary>
         public IList<Attached> GetList(string where)
         {
-            where = " WHERE IsDel=0" + (string.IsNullOrEmpty(where) ? "" : " AND " + where);
+            return GetList(where, false);
+        }
+
+        /// <summary>
+        /// Same as GetList(string), but deleted selects which rows are searched: false for live
+        /// rows (IsDel=0), true for soft-deleted rows (IsDel=1). The order is the same.
+        /// </summary>
+        public IList<Attached> GetList(string where, bool deleted)
+        {
+            where = " WHERE " + DeletedFilter("IsDel", deleted) + (string.IsNullOrEmpty(where) ? "" : " AND " + where);
             IEnumerable<Attached> data =
                 Query<Attached>("SELECT * FROM Calsarex_Cnt_Attached " + where + " ORDER BY Sort DESC, CreateDate DESC");
             return data.ToList();
+        }
+
+        /// <summary>
+        /// Soft-delete condition on column: "=1" when deleted is true, "=0" otherwise.
+        /// </summary>
+        private static string DeletedFilter(string column, bool deleted)
+        {
+            return column + (deleted ? "=1" : "=0");
         }
 
         /// <summary>
@@ -32,7 +50,16 @@
         /// </summary>
         public IList<Attached> Page(out int total, int pageIndex, int pageSize, string where, string order)
         {
-            where = " WHERE a.IsDel=0" + (string.IsNullOrEmpty(where) ? "" : " AND " + where);
+            return Page(out total, pageIndex, pageSize, where, order, false);
+        }
+
+        /// <summary>
+        /// Same as the paged list above, but deleted picks live rows (a.IsDel=0) or soft-deleted
+        /// rows (a.IsDel=1). The column join still only matches columns that are not deleted.
+        /// </summary>
+        public IList<Attached> Page(out int total, int pageIndex, int pageSize, string where, string order, bool deleted)
+        {
+            where = " WHERE " + DeletedFilter("a.IsDel", deleted) + (string.IsNullOrEmpty(where) ? "" : " AND " + where);
             order = string.IsNullOrEmpty(order) ? "" : " ORDER BY " + order;
             Page<Attached> page = Page(pageIndex, pageSize,
                                              "SELECT a.*,c.ColumnName FROM Calsarex_Cnt_Attached a LEFT JOIN Calsarex_Dev_Column c ON a.ColumnId=c.ColumnId and c.IsDel=0" +
@@ -46,7 +73,16 @@
         /// </summary>
         public IList<Attached> GetList(int columnID)
         {
-            string where = "WHERE ColumnId=@0 AND IsDel=0 ORDER BY Sort DESC, CreateDate DESC";
+            return GetList(columnID, false);
+        }
+
+        /// <summary>
+        /// Rows of one column, live (deleted false) or soft-deleted (deleted true), in the same
+        /// order as the string overload.
+        /// </summary>
+        public IList<Attached> GetList(int columnID, bool deleted)
+        {
+            string where = "WHERE ColumnId=@0 AND " + DeletedFilter("IsDel", deleted) + " ORDER BY Sort DESC, CreateDate DESC";
             IEnumerable<Attached> data = Query<Attached>(where, columnID);
             return data.ToList();
         }
@@ -61,6 +97,16 @@
             if (data.Count() > 0)
                 return data.FirstOrDefault();
             return null;
+        }
+
+        /// <summary>
+        /// First row whose CreateFileUrl equals path among live rows (deleted false) or
+        /// soft-deleted rows (deleted true), or null.
+        /// </summary>
+        public Attached GetAttachedByPath(string path, bool deleted)
+        {
+            IEnumerable<Attached> data = Query<Attached>("WHERE CreateFileUrl=@0 AND " + DeletedFilter("IsDel", deleted), path);
+            return data.FirstOrDefault();
         }
 
         /// <summary>
